Callers can page through goods component choose detail records and can update, insert or delete a single one, but they have no way to read a single record when they already know its Id. They have to search through pages to show or edit one row. Let them fetch one record by Id, and let them tell a missing record apart from a failed query.

The service describes its own job as listing records page by page and updating, inserting or deleting single ones. Reading is therefore the only operation that cannot target one row. A caller holding an Id, say to fill an edit form before calling UpdateGoodsComponentChooseDetail, has to request pages and look for the record in them. Which page holds it is not something the Id alone tells you, so the cost grows with the table and the caller ends up doing a lookup that the database does far better.

I want a separate read method that takes the Id and returns a BaseDto around one GoodsComponentChooseDetailDto. The alternative would be an extra Id filter on the paged query, but that would still wrap one record in a page, with page numbers and totals that mean nothing for a lookup, and it would need a new property on the condition object, which belongs to another file. A method of its own leaves the existing signatures alone. The shared factory holds one instance of this service built with the parameterless constructor, so nothing there has to change either.

Suppose the table holds Ids 1 to 12. Today there is no call that accepts 7 and gives back that record; the caller can only page until it turns up. With the new method, 7 gives IsSuccess true and a Result mapped from the entity with Id 7. Asking for 99 gives IsSuccess false, and neither Result nor Message is assigned. If the query itself throws, IsSuccess is false and Message carries a fixed text. That difference in Message is what separates a missing record from a failure, so I state it in the method's summary, because callers will depend on it.

The order inside the method matters a little. FirstOrDefault runs the query with the Id condition, so only the matching row should be loaded, and mapping happens afterwards on the object in memory. I test for null before mapping rather than lean on what AutoMapper does with a null source. IsSuccess is raised only after the mapping has worked, and the catch sets it to false anyway, in line with the promise in the header that errors are logged and not passed to the caller. An Id of zero or below needs no special rule: it most likely matches nothing and comes back as a missing record.

The header comment has to follow, since it lists the operations and says that four methods share the repository; with this one there are five. A test should pin down three cases: an existing Id returns that record and no other, an unknown Id returns IsSuccess false without a Message, and a repository that throws returns IsSuccess false with the fixed Message and lets no exception escape.

@@ -1,7 +1,7 @@
 /*
- * Lists goods component choose detail records page by page and updates, inserts or deletes single
- * ones, mapping between GoodsComponentChooseDetailEntity and its DTO with AutoMapper. The
- * constructor registers both maps and obtains a repository from RepositoryFactory, and all four
+ * Lists goods component choose detail records page by page, reads one by Id and updates, inserts or
+ * deletes single ones, mapping between GoodsComponentChooseDetailEntity and its DTO with AutoMapper.
+ * The constructor registers both maps and obtains a repository from RepositoryFactory, and all five
  * methods share that repository through _repository. Errors are not passed to the caller: each
  * method catches the exception, logs it and returns a BaseDto with IsSuccess false and a fixed
  * Message.
@@ -74,6 +74,33 @@
             return baseDto;
         }
         
+        /// <summary>
+        /// Reads the record with the given Id. An unknown Id gives IsSuccess false without a
+        /// Message, whereas a failed query fills one in.
+        /// </summary>
+        public BaseDto<GoodsComponentChooseDetailDto> GetGoodsComponentChooseDetail(int id)
+        {
+            BaseDto<GoodsComponentChooseDetailDto> baseDto = new BaseDto<GoodsComponentChooseDetailDto>();
+            try
+            {
+                baseDto.IsSuccess = false;
+                var entity = _repository.Query().FirstOrDefault(o => o.Id == id);
+                if (entity != null)
+                {
+                    baseDto.Result = Mapper.Map<GoodsComponentChooseDetailDto>(entity);
+                    baseDto.IsSuccess = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string message = "按Id查询c_goods_component_choose_detail出错";
+                LogHelper.Instance.LogError(message, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = message;
+            }
+            return baseDto;
+        }
+
         public BaseDto<int> UpdateGoodsComponentChooseDetail(GoodsComponentChooseDetailDto goodscomponentchoosedetailDto)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
